The upload tests check only that a saved picture file exists at the path the label and the list name. Every upload sends the same fixed six bytes, so nothing shows that the server stores the bytes it received, or that the second round's upload leaves the first round's picture alone. A body that spans several lines is never tried. These tests should also prove that each saved picture holds exactly what was posted, and that an earlier picture survives a later upload. That is what the back office relies on when articles point at those files.

The helper that drives the upload page, Shang_chuan, first gets the page and copies __VIEWSTATE and __EVENTVALIDATION from it. It then posts a multipart body whose file part is always the literal text GIF89a. It returns the Label1 text. The gif test uploads once for id 7 and once for id 8 on each channel. After each upload it reads the gif_ming list, checks the entry count and the id of the last entry, and checks that the label mentions the saved path. It also asserts File.Exists on that path under the channel's tu_pian folder. Nothing ever opens the file.

This leaves two gaps. First, an upload that wrote an empty or truncated file, or a stray file from earlier, would still pass. Second, both rounds send identical bytes, so even reading the file could not tell round 7's picture from round 8's. The test sleeps between the rounds so that they fall in different seconds, which suggests the file name depends on the time. Still, nothing checks that round 8 really went to a new file and did not overwrite round 7's.

The smallest change that opens both questions is to let the helper take the file's body. I give Shang_chuan a trailing nei_rong parameter that defaults to "GIF89a". The default keeps every existing call, including the refusal cases in the type test, sending exactly what they send today. The body line then puts nei_rong between the part headers and the closing boundary instead of the fixed text. I update the summary to say the body can be chosen. I considered a separate overload instead, but a default value is shorter and keeps one place that builds the multipart text.

To read a saved picture back, I add a small helper, Bao_cun. It takes a channel's public folder and one gif_ming entry, splits the entry at '*' as Lie_biao's comment describes (picture path, then id), and reads Site.Path(folder + "/tu_pian" + path). That is the same path the existing File.Exists assertion builds, so the new helper adds no assumption about where pictures live. Returning text is enough because every body I send is ASCII.

In the gif test each round now sends "GIF89a" plus the round's id. Round 7 sends GIF89a7 and round 8 sends GIF89a8. After the existing checks, the test asserts that the last entry's file holds exactly that text. In round 8 it also compares the two entries. Their paths must differ, and the file named by tiao[0] must still read GIF89a7. Today round 8 would pass even if it had overwritten round 7's file, because both files would just "exist". With the new lines that case fails on the first assertion.

I also add a test for a body that spans lines. Its body is "GIF89a\r\nline2\r\n--\r\nend", which has CRLF breaks and a line that is just two dashes. A multipart reader that trims or stops early at a dash line would cut this short. The test clears gif_ming on each channel, uploads b.gif as image/gif for id 5, expects exactly one list entry, and compares the saved file with the string sent. The body cannot be mistaken for the boundary: the boundary line is "--" followed by the "----h7" and ticks text, and a bare "--" does not match it. File.ReadAllText keeps the \r\n pairs, so the comparison is exact.

For one upload on the xywh channel in round 7, the request body used to carry GIF89a and the test stopped at "file exists". Now it carries GIF89a7 and the test also reads xywh/tu_pian plus the listed path and expects GIF89a7. In round 8 the list has two entries. The test reads the first entry's path and still expects GIF89a7, while the second entry's file must hold GIF89a8.

Edge cases: the jpeg and refusal cases in the other test pass no body and keep the default, so their behaviour and messages do not change. The label assertion still uses the same Replace of backslashes. Bao_cun splits the entry itself, so it works for tiao[0] as well as for the last entry, which is already split into zui_hou. The new test clears only gif_ming, as the existing tests do. Earlier pictures in tu_pian may remain, but they cannot affect the check, because the path comes from the single fresh list entry.

Nothing outside the upload helper and these tests changes. The category and generation tests do not touch Shang_chuan. Shang_chuan is private to the fixture, so no other file can depend on its signature, and the default value keeps the old five-argument calls compiling unchanged. No new import is needed: File, Path and the string helpers are already in scope through System.IO and System.

Taken together, the tests now pin three facts. A saved picture holds exactly the posted bytes. A later upload goes to a new path and leaves the earlier file as it was. A body with line breaks and a dash line is stored whole. None of the existing checks is loosened or removed.

@@ -193,8 +193,11 @@
         StringAssert.Contains("联系总部", new Browser().Get(FenLei + "?xing_wei=fg3hh4uherhej"));
     }
 
-    /// <summary>Gets the upload page, then posts its form back with the file, as a browser does.</summary>
-    static string Shang_chuan(Browser b, string pin_dao, string id, string ming, string lei_xing)
+    /// <summary>
+    /// Gets the upload page, then posts its form back with the file, as a browser does. The file's
+    /// body is nei_rong, GIF89a unless a test chooses its own.
+    /// </summary>
+    static string Shang_chuan(Browser b, string pin_dao, string id, string ming, string lei_xing, string nei_rong = "GIF89a")
     {
         string lu_jing = "/admin/shou_ye/" + pin_dao + "/up/yi_zhang_tu_pian.aspx?id=" + id;
         string ye = b.Get(lu_jing);
@@ -209,7 +212,7 @@
             s.Append("--" + jie + "\r\nContent-Disposition: form-data; name=\"" + zi_duan + "\"\r\n\r\n" + zhi + "\r\n");
         }
         s.Append("--" + jie + "\r\nContent-Disposition: form-data; name=\"FileUpload1\"; filename=\"" + ming
-            + "\"\r\nContent-Type: " + lei_xing + "\r\n\r\nGIF89a\r\n--" + jie + "--\r\n");
+            + "\"\r\nContent-Type: " + lei_xing + "\r\n\r\n" + nei_rong + "\r\n--" + jie + "--\r\n");
         b.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + jie;
         byte[] da_an = b.UploadData(Site.Url + lu_jing, "POST", Encoding.UTF8.GetBytes(s.ToString()));
         // Removed so that later requests on the same Browser are not sent as multipart.
@@ -225,6 +228,12 @@
         return File.Exists(p) ? File.ReadAllText(p) : "";
     }
 
+    /// <summary>Reads the saved picture that one list entry, "<picture path>*<id>", points to.</summary>
+    static string Bao_cun(string wen_jian_jia, string tiao)
+    {
+        return File.ReadAllText(Site.Path(wen_jian_jia + "/tu_pian" + tiao.Split('*')[0]));
+    }
+
     [Test]
     public void A_gif_uploaded_on_each_page_is_saved_and_listed_and_a_second_appends()
     {
@@ -238,7 +247,8 @@
         {
             foreach (string[] p in ShangChuan)
             {
-                string label = Shang_chuan(b, p[0], id, "a.gif", "image/gif");
+                // Each round sends its own body, so the two saved pictures can be told apart.
+                string label = Shang_chuan(b, p[0], id, "a.gif", "image/gif", "GIF89a" + id);
                 string[] tiao = Lie_biao(p[0]).Split(',');
                 // Round 7 writes the first entry, and round 8 appends a second.
                 Assert.AreEqual(id == "7" ? 1 : 2, tiao.Length, p[0]);
@@ -248,6 +258,14 @@
                 // comparing.
                 StringAssert.Contains("tu_pian" + zui_hou[0] + "\"", label.Replace('\\', '/'), p[0]);
                 Assert.IsTrue(File.Exists(Site.Path(p[1] + "/tu_pian" + zui_hou[0])), p[0]);
+                // The saved file holds exactly the bytes of this round's upload.
+                Assert.AreEqual("GIF89a" + id, Bao_cun(p[1], tiao[tiao.Length - 1]), p[0]);
+                if (id == "8")
+                {
+                    // Round 8 goes to a new file, so round 7's picture is kept as it was.
+                    Assert.AreNotEqual(tiao[0].Split('*')[0], zui_hou[0], p[0]);
+                    Assert.AreEqual("GIF89a7", Bao_cun(p[1], tiao[0]), p[0]);
+                }
             }
             // Puts the two rounds in different seconds.
             Thread.Sleep(1100);
@@ -268,4 +286,21 @@
             StringAssert.Contains("<img", Shang_chuan(b, p[0], "1", "a.jpg", "image/jpeg"), p[0]);
         }
     }
+
+    [Test]
+    public void A_picture_spanning_several_lines_is_saved_whole()
+    {
+        Browser b = Deng_lu();
+        // Line breaks and a line of two dashes inside the body must not end the file part early.
+        string nei_rong = "GIF89a\r\nline2\r\n--\r\nend";
+        foreach (string[] p in ShangChuan)
+        {
+            Shan_mu_lu("admin/shou_ye/" + p[0] + "/up/gif_ming");
+            Shang_chuan(b, p[0], "5", "b.gif", "image/gif", nei_rong);
+            string[] tiao = Lie_biao(p[0]).Split(',');
+            Assert.AreEqual(1, tiao.Length, p[0]);
+            Assert.AreEqual("5", tiao[0].Split('*')[1], p[0]);
+            Assert.AreEqual(nei_rong, Bao_cun(p[1], tiao[0]), p[0]);
+        }
+    }
 }
